Every directional check in the enemy test suite looks from one side only. The hero, the sword and the missiles always sit to the left of the enemy at x=2, so the stagger push, the contact and shield knockback, the dogDemonCont turn and the explosion position are only ever checked pointing one way. A sign error, such as always pushing toward +x or always turning toward -x, would pass every fact. The suite should also check each of these with the attacker on the enemy's right, and show the direction following the attacker's side.

The fixture puts the enemy at x=2, and the Foe comment says outright that "the knockback and facing asserts rely on this". Every fact that checks a direction uses that one layout. The melee fact expects the stagger velocity (15, 0). The contact fact expects the hero to be thrown back with (-30, 20), and with (-15, 10) through a 30% shield at x=1. The aggro fact expects dogDemonCont to end with transform.right.x equal to -1 after a missile at x=1. The explosion fact expects the spawned Explosion at x=1, which is simply where the Missile helper always places its missile.

Each of these numbers is consistent with two implementations: one that works out a direction from the relative positions, and one that hard-codes the sign. A knockback that always uses -30, a stagger that always pushes +x, or a dogDemonCont that always turns to face -x would all pass. The suite looks careful, with statistical stagger rates and resist tables, but it leaves the direction logic of the damage path untested.

The fix is a set of mirrored facts: put the attacker on the enemy's right and expect the opposite sign. No existing assertion changes, so nothing is loosened. The left-side facts stay as they are, and the new ones pin the other half.

The first obstacle is the Missile helper. It hard-codes new Vector3(1f, 1f, 0f), so no missile can be placed right of the enemy. I give it an optional trailing x parameter with default 1f. Every current call passes three arguments and keeps x=1, so the explosion fact, the poison fact and the rest are unchanged. The new facts pass 3f. I considered a separate helper for right-side missiles, but a defaulted parameter is smaller and keeps a single way to build a missile.

For melee, I am not sure whether the enemy takes its stagger direction from the hero's position or from the weapon's. The sword is created through World.New and never positioned, so today it probably sits at the origin with the hero. To keep the fact from depending on which one the code reads, I move both the hero and the sword to x=4. The rest copies the first fact: crocoCont added, ResistCol 150, one World.Frames(1), gc.attack true. The hit should still deal 30 (health 100 to 70, text "-30") and set agr and DamageTaken, but the velocity must now be (-15, 0) where the left-side fact gets (15, 0).

A single right-side hit still cannot tell "follows the hero" apart from "pushes away from wherever the first hit came from", so the same fact then brings the hero and sword back to x=0. It clears croc.DamageTaken and re-arms the swing by dropping gc.attack for one frame, as Swing does, but without changing gc.type, so the default swing and its 30 damage stay. The second hit should leave health at 40 and velocity (15, 0). With the present test code none of this is checked. With the new fact, a hard-coded +x push fails on the first velocity assert, and a push that keeps the direction of the first hit fails on the second.

For contact, the mirrored fact puts the hero at x=4, right of the enemy, and calls Stay once. It expects the same 20 damage and a single "-20" damageText, but a knockback of (30, 20) instead of (-30, 20). The existing contact fact lets the guard clear with World.Run(1.1f). After (30, 20) the hero will probably have drifted far to the right during that second, so I put it back at x=4 before building the shield. That keeps the shield's place between hero and enemy clear. The shield is built exactly as in the existing fact, as a child of the hero with ShieldBlock, Guney set and percentBlock 30, but at x=3 instead of x=1. It should let 6 of the 20 through, taking health from 80 to 74, and halve the knockback to (15, 10). The shieldBlock sound should still play. I keep only one shield touch here, because the once-per-guard rule is already covered on the left and repeating it adds nothing about direction.

For facing, a dogDemonCont built by Foe probably starts with transform.right.x equal to 1. A missile from the right that expects +1 would then prove nothing. So I rotate the foe to Quaternion.Euler(0, 180, 0) first, which makes right.x -1, and then hit it with the same Simple pure 0-percent NoText missile the aggro fact uses, now at x=3. The controller must set agr and turn back to right.x 1. Quaternion comes from UnityEngine, which the file already imports, and the dynamic access is the same as in the aggro fact.

The same fact then covers the explosion. It builds the Explosion prefab and an Explosive fire missile at 150 percent with NoText, the same figures as the existing explosion fact, but at x=3, and hits the Croc. As before, health should stay 100 and the missile should be destroyed, and the single spawned Explosion should sit under "Effects" at x=3. Today the only check is x=1, which matches both "copy the missile's x" and any constant that happens to be 1. The new value separates the two.

Both hits in this fact leave the Croc's health alone: one is at 0 percent and the other has NoText on the Explosive type. So the Explosion lookup sees exactly one clone, and the dogDemonCont hit lands on its own foe, not on the Croc. I put these two checks in one fact because both are about where a missile came from, and together they stay short.

Some comments become incomplete. The header says every fact starts with the enemy at x=2, which is still true, but it should also say that most facts keep the attackers on the left and that the mirrored facts move them right. The Foe comment's "the knockback and facing asserts rely on this" now needs to say that the left-side asserts rely on it and that the mirrored facts put the hero or missile past the enemy at x=3 or x=4. The Missile helper gets its own short summary, because its position is now something a reader has to know.

Some edge cases are deliberately left out. I do not place anything exactly at x=2, because a tie in the direction check is not specified anywhere in the suite, and asserting either sign there would be inventing behaviour. I also leave the poison fact and the statistical stagger fact alone. The poison fact asserts no velocity change at all, and the stagger fact counts DamageTaken rather than directions, so mirroring them would only repeat work.

Together, the three new facts pin down one property: wherever the damage path computes a direction, the direction depends on the attacker's side of the enemy. The stagger, the hero knockback through contact and through a shield, the dogDemonCont turn and the explosion placement are each checked from the right with the sign the left-side facts imply. The melee fact also checks that the direction switches back when the hero returns to the left.

@@ -3,7 +3,9 @@
  * explosions and poison arrive through OnTriggerEnter2D on the enemy and are scaled by the
  * matching resist. Each hit spawns a damage Text, plays sounds on the hero's AudioSource and stirs
  * the enemy's controller, while OnTriggerStay2D with the hero hurts the hero. Every fact starts
- * from a fresh world with one hero and one "Croc" enemy at x=2. Several facts walk many controller
+ * from a fresh world with one hero and one "Croc" enemy at x=2. Most facts keep the hero and the
+ * missiles to the enemy's left; the mirrored facts move them to its right, so every knockback,
+ * facing and explosion position is checked in both directions. Several facts walk many controller
  * types by name through reflection and measure stagger rates statistically.
  */
 using System.Linq;
@@ -27,8 +29,9 @@
     }
 
     /// <summary>
-    /// Every enemy from Foe sits at x=2, to the right of the missiles at x=1; the knockback and
-    /// facing asserts rely on this.
+    /// Every enemy from Foe sits at x=2, to the right of the default missiles at x=1; the
+    /// left-side knockback and facing asserts rely on this, and the mirrored facts place the hero
+    /// or missile past it at x=3 or x=4.
     /// </summary>
     GameObject Foe(string name)
     {
@@ -53,7 +56,10 @@
         return w;
     }
 
-    Arrow Missile(Arrow.Type type, Arrow.DamageType damageType, float percent) => World.Missile("Missle", type, damageType, percent, new Vector3(1f, 1f, 0f));
+    /// <summary>
+    /// Builds a missile at the given x, left of the enemy by default.
+    /// </summary>
+    Arrow Missile(Arrow.Type type, Arrow.DamageType damageType, float percent, float x = 1f) => World.Missile("Missle", type, damageType, percent, new Vector3(x, 1f, 0f));
     /// <summary>
     /// Fires OnTriggerEnter2D on the enemy, or on target when given, with the other object as the
     /// collider.
@@ -110,6 +116,36 @@
         Assert.Equal(40f, es.Health);
         Assert.Equal("-20", Last.text);
         Assert.Contains("KickDownDamage", Played);
+    }
+
+    [Fact]
+    public void Melee_stagger_pushes_away_from_the_hero_on_either_side()
+    {
+        crocoCont croc = enemy.AddComponent<crocoCont>();
+        es.ResistCol = 150f;
+        // Hero and sword both stand at x=4, right of the enemy at x=2, so the stagger must push
+        // the enemy toward -x instead of the +x seen from the left.
+        hero.transform.position = new Vector3(4f, 0f, 0f);
+        GameObject sword = Weapon();
+        sword.transform.position = new Vector3(4f, 0f, 0f);
+        World.Frames(1);
+        gc.attack = true;
+        Hit(sword);
+        Assert.Equal(70f, es.Health);
+        Assert.Equal("-30", Last.text);
+        Assert.True(croc.agr && croc.DamageTaken);
+        Assert.Equal(new Vector2(-15f, 0f), enemy.GetComponent<Rigidbody2D>().velocity);
+        // Back on the left, a re-armed swing of the same type pushes toward +x again, so the
+        // direction follows the hero on every hit.
+        hero.transform.position = new Vector3(0f, 0f, 0f);
+        sword.transform.position = new Vector3(0f, 0f, 0f);
+        croc.DamageTaken = false;
+        gc.attack = false;
+        World.Frames(1);
+        gc.attack = true;
+        Hit(sword);
+        Assert.Equal(40f, es.Health);
+        Assert.Equal(new Vector2(15f, 0f), enemy.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -302,6 +338,35 @@
     }
 
     [Fact]
+    public void Enemy_contact_from_the_right_knocks_hero_toward_plus_x_and_shield_halves_it()
+    {
+        GuneyStats st = hero.GetComponent<GuneyStats>();
+        // The hero stands at x=4, right of the enemy at x=2, so the (-30,20) knockback seen from
+        // the left turns into (30,20).
+        hero.transform.position = new Vector3(4f, 0f, 0f);
+        Stay();
+        Assert.Equal(80f, st.health);
+        Assert.Equal("-20", World.Spawned<Text>("damageText").Single().text);
+        Assert.Equal(new Vector2(30f, 20f), hero.GetComponent<Rigidbody2D>().velocity);
+        World.Run(1.1f);
+        // The knockback carries the hero further right during the guard, so it is put back at x=4
+        // before the shield goes between hero and enemy.
+        hero.transform.position = new Vector3(4f, 0f, 0f);
+        GameObject shield = World.New("Shield", "Shield", hero.transform);
+        shield.transform.position = new Vector3(3f, 0f, 0f);
+        shield.AddComponent<BoxCollider2D>();
+        ShieldBlock sb = shield.AddComponent<ShieldBlock>();
+        sb.Guney = hero;
+        sb.percentBlock = 30f;
+        // percentBlock 30 lets 6 of the 20 through and halves the knockback, still toward +x.
+        Hit(shield);
+        Assert.Equal(74f, st.health, 3);
+        Assert.Equal("-6", World.Spawned<Text>("damageText").Last().text);
+        Assert.Equal(new Vector2(15f, 10f), hero.GetComponent<Rigidbody2D>().velocity);
+        Assert.Contains("shieldBlock", Played);
+    }
+
+    [Fact]
     public void Aggro_from_a_hit_reaches_each_controller_kind_and_livRoseAgr()
     {
         Arrow a = Missile(Arrow.Type.Simple, Arrow.DamageType.pure, 0f);
@@ -326,6 +391,30 @@
         Assert.False(rose.agr);
         Hit(hero, zone.gameObject);
         Assert.True(rose.agr);
+    }
+
+    [Fact]
+    public void Missile_from_the_right_turns_dogDemon_to_plus_x_and_explodes_where_it_hit()
+    {
+        // The dogDemonCont starts turned toward -x, and a missile at x=3, right of it, must turn
+        // it back toward +x.
+        dynamic dog = Add("dogDemonCont", out GameObject e);
+        e.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Arrow a = Missile(Arrow.Type.Simple, Arrow.DamageType.pure, 0f, 3f);
+        a.NoText = true;
+        Hit(a.gameObject, e);
+        Assert.True(dog.agr);
+        Assert.Equal(1f, e.transform.right.x, 3);
+        Arrow boom = World.Prefab("Explosion").AddComponent<Arrow>();
+        Arrow b = Missile(Arrow.Type.Explosive, Arrow.DamageType.fire, 150f, 3f);
+        b.NoText = true;
+        b.ExplosiveEffect = boom.gameObject;
+        // The explosion follows the missile to x=3 rather than a fixed spot left of the enemy.
+        Hit(b.gameObject);
+        Assert.Equal(100f, es.Health);
+        Arrow ex = World.Spawned<Arrow>("Explosion").Single();
+        Assert.Equal(("Effects", 3f), (ex.transform.parent.name, ex.transform.position.x));
+        Assert.False(b);
     }
 
     /// <summary>
